When several objects are selected for attribute editing, only the first one gets a dialog and the rest are silently ignored. If that first one is not a symbol, nothing opens at all, even though symbols were selected with it. We want every selected symbol or cable offered for editing in turn, skipping anything that is not editable. With more than one object selected, the command line should show which one is being edited and how many are left unprocessed if the user stops early. Cancelling abandons the rest of the selection. Selecting a single object must behave as it does today.

The selection step already accepts any number of objects, because the selector returns a SelectionSet and the lock-layer check hands back an array of ids. The narrowing happens right after that: the code takes objIds[0], resolves it, and never looks at the other entries. Nothing tells the user that the remaining objects were dropped, so a pick set of five symbols looks as if the command had misread it.

The second consequence is worse than the first. The object that comes first need not be a symbol. If it is, say, a wire, GetPageSymbol gives null, the cable attempt fails to load, a warning goes to the log and the method asks for a new selection. A window pick that contains exactly the symbol the user wants can therefore open no dialog, depending only on which id happens to stand first.

Take a selection of a wire and a device symbol, in that order, neither on a locked layer. Under the present lines id is the wire, symbol stays null, the warning is logged and the method returns true, so the prompt comes back and the device symbol is never opened. Under the new lines the wire gives the same warning and the result Next, then the device symbol is resolved, the command line shows 2/2 and its dialog opens.

I keep InternalExecuteCommand as one pass over one selection and move the handling of one object into a method of its own, EditSelectedObject. The alternative is to put a loop inside the existing read lambda, but page symbols are edited after that read has finished, and EditSymbol works through the page transaction itself. Looping inside the read would place those edits within it, which is a change in transaction nesting that I do not want to introduce for this.

Another option is to resolve all symbols in one read and then edit them from a list. I reject that because the objects would be loaded before the first dialog opens. Editing a WatariSymbol also rewrites its wire number, and that probably can touch other objects on the page, including ones later in the same selection. Resolving each id just before its own dialog means the dialog starts from what the page holds at that moment.

The same concern leads to the check on id.IsErased at the start of EditSelectedObject. Whether a wire-number update really removes objects has to be checked elsewhere, but with a list of ids that outlives several edits it is a cheap precaution. An erased id is logged and passed over, so one vanished object does not bring down the whole command. An object that has only just been selected is not erased, so this does not alter a single pick.

Cancelling needs some thought, because the two kinds of dialog do not behave alike today. A false from EditSymbol is returned directly and ends the command. A cancelled cable dialog leaves symbol null, and the method returns true, so the user goes back to the prompt. I want both to survive for a single object, and in a larger selection I want either one to stop the run, since pressing cancel forty times to get out of a window pick would be unbearable.

A plain bool cannot carry that, so a small private enum has three outcomes: Next goes on within the selection, Reselect drops the rest and returns to the prompt, and Finish ends the command. Only the cable cancel yields Reselect, and only a false from EditSymbol yields Finish. InternalExecuteCommand still returns a bool to its loop, true for Reselect and false for Finish, so the loop in OnCommand needs no new logic, just a comment that says what a pass now covers.

As a second example, take three page symbols A, B and C, where the user confirms A and cancels B. Today only A's dialog appears, and after it is confirmed the user is prompted again. With the change A is shown as 1/3 and B as 2/3. The cancel on B gives Finish with i equal to 1, so the remaining count is 3 - 1 - 1, which is 1. The command line says that one object was not processed, and the method returns false.

Changes confirmed before the stop stay in place. Each page symbol goes through its own call to EditSymbol, and the outer transaction that EditSymbol uses for a WatariSymbol belongs to that one call. A failure on the third symbol therefore rolls back the third and leaves the first two alone. Wrapping the whole selection in one transaction would give all or nothing, but it would also throw away work the user has already confirmed.

The position text counts selected objects, not symbols, because I do not know how many are editable until each is resolved. That is why it says object, and why the numbers can skip when wires are mixed in. It is written only when something is actually about to be offered for editing, so a large window pick full of wires does not flood the command line. With a total of one, neither message is written.

The order is the one the lock-layer check returns, so whatever is opened first today is still opened first. Sorting by position on the page might read more naturally, but it needs a rule for what counts as first, and nobody has to agree on that to get the benefit here. If all objects are on locked layers, the array is empty, the existing warning is logged, the loop has nothing to do and the method returns true as it does now.

EditSymbol itself keeps its signature and its result. CmdFreeSymbol calls it directly with a document, a symbol and the current page transaction, and that call should neither gain progress text nor lose anything. Keeping the iteration entirely in the private methods guarantees this. The comments that speak of the first usable object, and of the loop continuing whatever the cable dialog returns, become false or misleading, so they have to be rewritten along with the code.

Tests should pin down the mixed selection with the non-symbol first, since that is the case where nothing opens today. Then a cancel on a middle page symbol, which must open no further dialog and end the command, and a cancel on a middle cable, which must open no further dialog but return to the prompt. A single cable cancel and a single symbol cancel should also be covered, with no extra command-line text in either. One thing to confirm while testing is whether two selected objects can resolve to the same symbol, in which case its dialog would come up twice.

@@ -1,10 +1,11 @@
 /*
- * Lets the user pick symbols one after another and edit their attributes, until nothing is picked,
- * a dialog is cancelled or a wire-number update fails. OnCommand creates the WatariSymbolTracker,
- * CoilSymbolTracker and DeviceAttributeLinker before any edit and loops on InternalExecuteCommand.
- * Afterwards it refreshes connected pages, runs the linker update and updates coil contacts for
- * changed coils. InternalExecuteCommand resolves the first usable selected object to a page
- * symbol, or to a cable symbol that gets its own dialog, and hands page symbols to EditSymbol.
+ * Lets the user pick one or more symbols at a time and edit their attributes in turn, until nothing
+ * is picked, a symbol dialog is cancelled or a wire-number update fails. OnCommand creates the
+ * WatariSymbolTracker, CoilSymbolTracker and DeviceAttributeLinker before any edit and loops on
+ * InternalExecuteCommand. Afterwards it refreshes connected pages, runs the linker update and
+ * updates coil contacts for changed coils. InternalExecuteCommand walks through every usable
+ * object of one selection. EditSelectedObject resolves one of them to a page symbol, or to a cable
+ * symbol that gets its own dialog, and hands page symbols to EditSymbol.
  * EditSymbol shows the matching dialog and saves the symbol; for a WatariSymbol it also rewrites
  * the wire number inside an outer transaction that is aborted on error.
  */
@@ -67,8 +68,9 @@
             // コマンド実行
             DeviceAttributeLinker deviceAttributeLinker = new(
                 SystemManager.Instance.ProjectTreeManager.CurrentWorkDB.Path, _pageInfo.Id.Id);
-            // The loop repeats while InternalExecuteCommand returns true. An empty pick, a
-            // cancelled dialog or a wire-number error returns false and ends it.
+            // Each pass handles every object of one selection. The loop repeats while
+            // InternalExecuteCommand returns true. An empty pick, a cancelled symbol dialog or a
+            // wire-number error returns false and ends it; a cancelled cable dialog does not.
             bool isContinue;
             do
             {
@@ -118,10 +120,25 @@
     }
 
     /// <summary>
-    /// シンボル編集コマンド実行
+    /// 選択オブジェクト1件分の編集結果
+    /// </summary>
+    private enum SelectedEditResult
+    {
+        /// <summary>選択内の次のオブジェクトへ進む</summary>
+        Next,
+
+        /// <summary>選択の残りを処理せず、シンボルの選択へ戻る</summary>
+        Reselect,
+
+        /// <summary>選択の残りを処理せず、コマンドを終了する</summary>
+        Finish
+    }
+
+    /// <summary>
+    /// シンボル編集コマンド実行（1回の選択に含まれるシンボルを順に編集する）
     /// </summary>
     /// <param name="doc"></param>
-    /// <returns></returns>
+    /// <returns>true:シンボルの選択を続ける、false:コマンドを終了する</returns>
     private bool InternalExecuteCommand(Document doc)
     {
         SystemManager.Instance.LOGGER.Info("属性編集");
@@ -143,34 +160,100 @@
             return false;
         }
 
-        bool isContinue = true;
-
+        ObjectId[] objIds = Array.Empty<ObjectId>();
+        CurrentPageTransaction.ReadThrowOnError((tran, db, pageId) =>
+        {
+            // Objects are filtered through the lock-layer check, and all remaining ids are edited
+            // in the order returned. If none remain, the first selected handle is logged and the
+            // user is asked for a new selection.
+            objIds = DwgInfoUtils.GetLockLayerObjectIDs(tran, resSet.GetObjectIds());
+            if (objIds.Count() < 1)
+            {
+                SystemManager.Instance.LOGGER.WarnFormat("選択したオブジェクトが取得できない（ロック画層？） : handle={0}", resSet.GetObjectIds()[0].Handle);
+                return true;
+            }
+
+            return true;
+        });
+
+        for (int i = 0; i < objIds.Length; i++)
+        {
+            SelectedEditResult result = EditSelectedObject(doc, objIds[i], i + 1, objIds.Length);
+            if (result == SelectedEditResult.Next)
+            {
+                continue;
+            }
+
+            // The user stopped or an error occurred. Edits already confirmed stay as they are;
+            // the objects not reached yet are only reported.
+            int remaining = objIds.Length - i - 1;
+            if (remaining > 0)
+            {
+                SystemManager.Instance.LOGGER.InfoFormat("選択オブジェクトの編集を中断 : 残り={0}", remaining);
+                editor.WriteMessage($"\n選択オブジェクトの残り{remaining}件は処理していません。");
+            }
+
+            return result == SelectedEditResult.Reselect;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 編集中のオブジェクトが選択内の何件目かをコマンドラインに表示する（複数選択時のみ）
+    /// </summary>
+    /// <param name="editor"></param>
+    /// <param name="number">選択内の番号（1から）</param>
+    /// <param name="total">選択オブジェクト数</param>
+    private static void WriteSelectionPosition(Editor editor, int number, int total)
+    {
+        if (total > 1)
+        {
+            editor.WriteMessage($"\n属性編集 : 選択オブジェクト {number}/{total}");
+        }
+    }
+
+    /// <summary>
+    /// 選択されたオブジェクト1件を編集する
+    /// </summary>
+    /// <param name="doc"></param>
+    /// <param name="id"></param>
+    /// <param name="number">選択内の番号（1から）</param>
+    /// <param name="total">選択オブジェクト数</param>
+    /// <returns></returns>
+    private SelectedEditResult EditSelectedObject(Document doc, ObjectId id, int number, int total)
+    {
+        // An earlier edit of the same selection may have removed this object.
+        if (id.IsErased)
+        {
+            SystemManager.Instance.LOGGER.WarnFormat("選択したオブジェクトは削除済み : handle={0}", id.Handle);
+            return SelectedEditResult.Next;
+        }
+
+        SelectedEditResult result = SelectedEditResult.Next;
+
+        // The symbol is loaded just before its dialog, so it includes what earlier edits of the
+        // same selection have changed.
         Common.Symbol.Symbol symbol = null;
         CurrentPageTransaction.ReadThrowOnError((tran, db, pageId) =>
         {
-            // Objects are filtered through the lock-layer check, and only the first remaining id
-            // is used even when several were selected. If none remain, the first selected handle
-            // is logged and the loop continues.
-            ObjectId[] objIds = DwgInfoUtils.GetLockLayerObjectIDs(tran, resSet.GetObjectIds());
-            if (objIds.Count() < 1)
-            {
-                SystemManager.Instance.LOGGER.WarnFormat("選択したオブジェクトが取得できない（ロック画層？） : handle={0}", resSet.GetObjectIds()[0].Handle);
-                return true;
-            }
-
             PageObjectFactory factory = new PageObjectFactory(tran, db, pageId);
-            ObjectId id = objIds[0];
 
             symbol = factory.GetPageSymbol(id);
             if (symbol == null)
             {
                 // An object that is not a page symbol is tried as a CableSymbol and, if it loads,
-                // gets the cable dialog directly. symbol stays null either way, so the loop
-                // continues whatever the dialog returns.
+                // gets the cable dialog directly. A cancel there drops the rest of the selection
+                // but returns to the prompt instead of ending the command.
                 CableSymbol cable = new CableSymbol(id, pageId);
                 if (cable.AppLoad(tran, db))
                 {
+                    WriteSelectionPosition(doc.Editor, number, total);
                     SymbolEditTool.SymbolEditStatus ret = CmdInsertCable.ShowFormEditAttributes(tran, db, cable);
+                    if (ret == SymbolEditTool.SymbolEditStatus.Canceled)
+                    {
+                        result = SelectedEditResult.Reselect;
+                    }
                     return (ret == SymbolEditTool.SymbolEditStatus.OK);
                 }
 
@@ -183,12 +266,16 @@
 
         if (symbol == null)
         {
-            return isContinue;
-        }
+            return result;
+        }
+
+        WriteSelectionPosition(doc.Editor, number, total);
 
         // The cast gives null for a symbol that is not a PageSymbol; EditSymbol treats null as
         // nothing to edit and continues.
-        return EditSymbol(doc, symbol as PageSymbol, CurrentPageTransaction);
+        return EditSymbol(doc, symbol as PageSymbol, CurrentPageTransaction)
+            ? SelectedEditResult.Next
+            : SelectedEditResult.Finish;
     }
 
     /// <summary>
